When a financial year is refused because its period overlaps another one, the message only says that some other year is in the way. The user then has to hunt through the years to find the clash, and may fix one only to hit the next. The refusal should name the period of every year that clashes, written the way periods already appear in the financial year drop-down.

The overlap check in Save asks FinancialYears.Any whether some other year shares a day with the new period, and on a hit returns false with one fixed sentence saying that the period overlaps another financial year. Any stops at the first match and gives back only a yes or no, so the year that caused the refusal is known for a moment and then thrown away. The message cannot be more precise until the check keeps what it finds.

I keep the condition exactly as it is and collect the matches with Where and ToList instead. If the list is not empty, Save returns the same sentence, now closed with a colon and followed by each clashing period on its own line. I considered FirstOrDefault, which would be shorter, but a long period can cover several years, and naming only one would send the user round the same loop again. The sentence stays in the singular even when several periods follow; the lines beneath it carry the detail, and its wording remains familiar.

The drop-down already writes a period as start date, a dash and end date in yyyy/MM/dd, built inline in get_ComboBox_FinancialYears. Repeating that expression in Save would let the two drift apart, so I move it into a small private static method, getPeriodText, and use it in both places. The drop-down entries keep the same text. The call there is safe because ToList has already run the query before the Select, so Entity Framework never has to translate the method to SQL.

Suppose 2024/01/01 to 2024/12/31 exists and someone saves a new year from 2024/12/31 to 2025/12/30. Both bounds are inclusive, so the shared last day is a clash. Today the user gets only the general sentence; afterwards the line 2024/01/01 - 2024/12/31 stands below it, which makes the one-day slip easy to spot. If 2023 and 2024 both exist as calendar years and the new period runs from 2023/07/01 to 2024/06/30, today's text is identical to the first case, while the new one lists both years. They come out in the order FinancialYears holds them, which is probably by start date, like the drop-down.

The form takes the result of Save as a Tuple<bool, string>, so its type and the false flag stay as they are; only the text grows, and it now spans more than one line. The form probably just displays it, but it is worth checking that nothing compares it with the old sentence. A test should pin down that one clash gives one period line, that two clashes give two, that a year edited within its own period is still not reported against itself, and that a period starting the day after another ends passes this check. It should also confirm that a drop-down entry and a message line for the same year read the same.

@@ -37,10 +37,19 @@
                 // memory.
                 return dbe.Set<FinancialYear>().OrderBy(x => x.StartDate).ToList().Select(x => new ComboBoxItem<int>
                 {
-                    Display = x.StartDate.ToString("yyyy/MM/dd") + " - " + x.EndDate.ToString("yyyy/MM/dd"),
+                    Display = getPeriodText(x),
                     Value = x.Id
                 }).ToList();
             }
+        }
+
+        /// <summary>
+        /// The period of a year as the user reads it, start date first. The list of years and the
+        /// overlap message in Save share it, so a year looks the same in both.
+        /// </summary>
+        private static string getPeriodText(FinancialYear year)
+        {
+            return year.StartDate.ToString("yyyy/MM/dd") + " - " + year.EndDate.ToString("yyyy/MM/dd");
         }
 
         /// <summary>The financial year open on the date (the one whose period holds it), or null.</summary>
@@ -63,8 +72,16 @@
             // Both bounds are inclusive. An existing year of days 1 to 10 and a new one of days 10
             // to 20 overlap, because 1 <= 20 and 10 >= 10. The year being edited is left out by
             // its Id.
-            if (FinancialYears.Any(x => x.Id != year.Id && x.StartDate <= year.EndDate.Date && x.EndDate >= year.StartDate.Date))
-                return new Tuple<bool, string>(false, "هذه الفترة متداخلة مع سنة مالية أخرى");
+            List<FinancialYear> overlappingYears = FinancialYears
+                .Where(x => x.Id != year.Id && x.StartDate <= year.EndDate.Date && x.EndDate >= year.StartDate.Date)
+                .ToList();
+            if (overlappingYears.Count > 0)
+            {
+                // A long period can clash with several years. All of them are named, one per line,
+                // so the user can correct the dates in one go.
+                string periods = string.Join(Environment.NewLine, overlappingYears.Select(x => getPeriodText(x)));
+                return new Tuple<bool, string>(false, "هذه الفترة متداخلة مع سنة مالية أخرى:" + Environment.NewLine + periods);
+            }
 
             using (AdvancedJALDELIX_WinFormsEntities dbe = new AdvancedJALDELIX_WinFormsEntities())
             {
